Downloading a transaction file always replaces whatever already sits at the output path, so re-running a download can silently overwrite an earlier copy. Callers should be able to ask that an existing file be kept, without a wasted request, while the current replace-by-default behaviour stays for everyone else.

Today DownloadTransactionFile only checks that outputFilePath is non-empty. It then goes all the way through the SOAP request, parses the response, and ends in File.WriteAllBytes. That call replaces any existing file, and the comment beside it says so. A caller who wants to keep a file it already downloaded has to check for the file itself before calling. Nothing in the method's contract hints at this.

I want an optional trailing parameter, overwriteExisting, that defaults to true. C# allows an optional parameter after the out parameters, because those are required ones. Existing call sites keep compiling and keep the current behaviour. The enum that the service classes cast their upload codes to is untouched. The check belongs with the other input validation, before the request is built. That way a refused download costs no network round trip and sends no login. Doing the check only right before WriteAllBytes would download the file just to throw it away. Using FileMode.CreateNew would also only fail after the download, and it would surface as a generic IOException through the catch-all. Returning false with a clear responseMessage matches how every other validation failure here is reported. result stays null on that path because it is assigned null before the try.

One edge case is that a file could appear between the early check and the write. This method does not guard that window, and that seems acceptable for a tool that downloads one file at a time. Directories are not matched by File.Exists, so a path naming a directory behaves as it does today. The summary comment needs a sentence about the new refusal so the documented contract matches. A test should cover two cases. With overwriteExisting false and an existing file, the method must return false with the message and leave the file untouched. With the default, the method must proceed exactly as before.

For example, suppose outputFilePath is "C:\out\tx.xml" and the file already exists. Under the present lines a successful download replaces it. With overwriteExisting set to false, the method returns false with responseMessage "Output file already exists: C:\out\tx.xml" and result null, and no request is sent. If the path does not exist yet, both settings download and write the file as today.

@@ -31,13 +31,16 @@
         /// <summary>
         /// Returns false with a message on missing input or any failure; result stays null unless
         /// the response parsed. On success the downloaded file is written to outputFilePath.
+        /// When overwriteExisting is false and a file already exists at outputFilePath, nothing
+        /// is requested and false is returned, leaving that file as it is.
         /// </summary>
         public static bool DownloadTransactionFile(
             string username,
             string password,
             string transactionId,
             string outputFilePath,
-            out string responseMessage,out Envelope result)
+            out string responseMessage,out Envelope result,
+            bool overwriteExisting = true)
         {
                // Set first so the out parameter is assigned on every return, including the early
                // validation failures and both catch blocks.
@@ -60,6 +63,14 @@
                 if (string.IsNullOrEmpty(outputFilePath))
                 {
                     responseMessage = "Output file path is required.";
+                    return false;
+                }
+
+                // Checked before any request is sent so an existing download is not fetched
+                // again only to be refused at the write.
+                if (!overwriteExisting && File.Exists(outputFilePath))
+                {
+                    responseMessage = "Output file already exists: " + outputFilePath;
                     return false;
                 }
 
